When a panorama image cannot be loaded, the log says too little and the failure is not always handled. A request that nothing answers logs empty brackets, a bad PNG gives no reason, and a failed local image names no cube. A malformed address, or a PNG header with a zero or negative size, can throw, so whoever waits never gets the promised null. A failed local load also releases the image the cube still shows. Each failure should log its cause, hand back null, and leave the cube moved but with its old image intact.

The contract around these loads is simple: whoever asks for an image gets a texture, or null plus a logged error. The present lines keep it for a plain HTTP failure but break it in a few others, and where they do log, the text often leaves out the one fact needed to find the cause. I want every failure here to end the same way, with a null that reaches the caller and a message that says what went wrong.

The most harmful gap is in Request. It builds `new Uri(url)` directly, and that constructor throws on null, on an empty string and on anything that is not an absolute address. Since this runs inside a coroutine, the exception ends that coroutine before `onResponse` is called, and in Unity a coroutine waiting on it does not resume. IV360Controller and IVSpotFinder both wait on these static methods, so a bad address stalls them instead of giving them the null they are promised. With "holes/7.png" the present line throws a UriFormatException. With the new lines `Uri.TryCreate` returns false, an error quotes the address, `onResponse` receives null and the coroutine finishes normally.

I considered wrapping the constructor in a try and catch. C# does not allow a yield inside a try block that has a catch, so the construction would have to be pulled out of the waiting part anyway. `Uri.TryCreate` with `UriKind.Absolute` expresses the same check without an exception, and good addresses take the same route as before. I put the check in Request and not only in LoadRemoteTexture because Request is called directly as well.

The message in LoadRemoteTexture prints `response?.StatusCode` in brackets. For a 404 that reads "(404)", which is usable, but when there is no response at all it reads "()", which looks like a formatting slip. I make it "(status 404)" and "(no response)". A malformed address then produces two lines, the one from Request with the real cause and the one from LoadRemoteTexture. I accept that, because Request has no other channel for a reason than its callback, and changing the callback's type would break its callers.

DecodePngTexture folds three different failures into one flag: no data, fewer than 24 bytes, and a wrong signature. All of them log only the name. The most likely real case is a server that answers successfully with an HTML page, and the log should make that obvious. For a body beginning with "<!DOCTYPE html>" the present text is "Not a PNG image:" and the address. The new text adds "(starts with 3C-21-44-4F-43-54-59-50)", which anyone can recognise as markup. I compare the signature before the length, so a short text body is described by its first bytes, while a genuine PNG cut at 20 bytes is reported as "cut off after 20 bytes".

Those checks say nothing about the size itself. Width and height are assembled from four bytes each into a signed int, so a damaged header can give zero or a negative number. The present code hands that straight to `new Texture2D`, which as far as I know throws for such values, and the stall described above happens again. A header with width 0 and height 256 now logs "PNG image without a usable size" with "(0x256)" and returns null. I do not set an upper limit, since the largest allowed size depends on the device and I have no value here to justify one.

In SetupCubemap the local branch treats the load as if it always succeeds. It releases the previous key and records the new path even when `texture` is still null. The renderer is only given a texture when there is one, so after a failure the cube goes on using an image whose handle has just been released. If a cube shows "a" and loading "b" fails, today "a" is released and "b" is recorded. With the new lines "a" stays held and recorded, and it is released when a later local image loads successfully.

I keep the rule that the cube moves even without an image, because the position may matter to the caller on its own: IVGame2DReplayState reads DGCCubePosition for its camera. What I add is a message naming the cube, the position and the path, saying the old image stays. It is skipped when the path is empty, as that case already has its own message. For remote images it complements the address error, which cannot know which cube was meant.

One thing has to be checked in IVAddressableManager: whether a failed load leaves an entry behind that needs releasing. Today the failed key is passed to ReleaseAsset on the next local load with a different path, and afterwards it no longer is. Probably a failed load holds nothing, but I would confirm that.

Tests should pin down that a malformed and a null address each call back once with null, that empty data, markup, a truncated PNG and a zero width each return null with their own text, and that a valid header still gives a texture of its size. For the cube, a failed second local load must not release the first key, and a successful third one must release it exactly once.

@@ -86,7 +86,8 @@
 
         if (response == null || !response.IsSuccess)
         {
-            Debug.LogError($"Image not loaded: {url} ({response?.StatusCode})");
+            string reason = response == null ? "no response" : $"status {response.StatusCode}";
+            Debug.LogError($"Image not loaded: {url} ({reason})");
             onLoaded(null);
             yield break;
         }
@@ -96,12 +97,19 @@
 
     /// <summary>
     /// Sends a GET to a map CDN address and waits for the answer; onResponse gets null when
-    /// nothing answered.
+    /// nothing answered, or (with the error logged) when the address is malformed.
     /// </summary>
     public static IEnumerator Request(string url, Action<HTTPResponse> onResponse)
     {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+        {
+            Debug.LogError($"Not a valid address, nothing requested: '{url}'");
+            onResponse(null);
+            yield break;
+        }
+
         bool done = false;
-        new HTTPRequest(new Uri(url), (request, resp) =>
+        new HTTPRequest(uri, (request, resp) =>
         {
             onResponse(resp);
             done = true;
@@ -111,24 +119,25 @@
 
     /// <summary>
     /// A texture of the PNG's size (read from its header); the pixels stay blank, as nothing here
-    /// draws them. Null, logged, for data that is not a PNG.
+    /// draws them. Null, logged, for data that is not a PNG or has no usable size.
     /// </summary>
     public static Texture2D DecodePngTexture(byte[] data, string name)
     {
-        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
-        bool isPng = data != null && data.Length >= 24;
-        for (int i = 0; isPng && i < signature.Length; i++)
-        {
-            isPng = data[i] == signature[i];
-        }
-        if (!isPng)
-        {
-            Debug.LogError($"Not a PNG image: {name}");
+        string problem = FindPngProblem(data);
+        if (problem != null)
+        {
+            Debug.LogError($"Not a PNG image: {name} ({problem})");
             return null;
         }
 
         int width = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
         int height = (data[20] << 24) | (data[21] << 16) | (data[22] << 8) | data[23];
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError($"PNG image without a usable size: {name} ({width}x{height})");
+            return null;
+        }
+
         var texture = new Texture2D(width, height);
         texture.name = name;
         return texture;
@@ -136,6 +145,29 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Why the data is not a PNG with a complete header; null when it is one.
+    /// </summary>
+    private static string FindPngProblem(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return "no data";
+        }
+
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        int length = Math.Min(data.Length, signature.Length);
+        for (int i = 0; i < length; i++)
+        {
+            if (data[i] != signature[i])
+            {
+                return $"starts with {BitConverter.ToString(data, 0, length)}";
+            }
+        }
+
+        return data.Length < 24 ? $"cut off after {data.Length} bytes" : null;
+    }
+
     private Renderer GetCube(Cube cube)
     {
         switch (cube)
@@ -151,7 +183,8 @@
 
     /// <summary>
     /// A local image's handle is kept while the cube shows it and released when the cube gets the
-    /// next one. Without a path the cube is only moved.
+    /// next one. Without a path, or when the image cannot be loaded, the cube keeps its old image
+    /// and is only moved.
     /// </summary>
     private IEnumerator SetupCubemap(Cube cube, string path, Vector3 position, bool isLocal)
     {
@@ -167,11 +200,11 @@
             string previousKey = _localKeys[(int)cube];
             yield return StartCoroutine(IVAddressableManager.Instance.LoadAssetAsync<Texture>(path, false,
                 result => texture = result, null));
-            if (previousKey != null && previousKey != path)
+            if (texture != null && previousKey != null && previousKey != path)
             {
                 IVAddressableManager.Instance.ReleaseAsset(previousKey);
             }
-            _localKeys[(int)cube] = path;
+            _localKeys[(int)cube] = texture != null ? path : previousKey;
         }
         else
         {
@@ -181,6 +214,10 @@
         if (texture != null)
         {
             renderer.material.SetTexture(TEXTURE_PROPERTY, texture);
+        }
+        else if (!string.IsNullOrEmpty(path))
+        {
+            Debug.LogError($"Image for {cube} at {position} not loaded, the old one stays: {path}");
         }
         renderer.transform.position = position;
     }
